The tutorial code fails silently. When a coin in the collect-all-coins step matches no seat, the achievement claim step finds no claim button to point at, an Arabic placeholder is absent from a panel, or the helper girl toggle reaches no girl, nothing is reported, and a stuck tutorial gives no hint of the cause.

We want the console to say which step, coin, row or panel was involved. Real inconsistencies should be reported in every build, and the normal run of steps traced only in the editor and development builds. Tutorial behaviour must stay exactly as it is.

The methods here share one habit: when the scene is not as they expect, they skip and say nothing. That is right for the player, because a tutorial should not crash over a missing placeholder. It is poor for whoever has to explain why a tutorial hangs or looks wrong, because a skipped coin and a coin that was never there leave the same trace, which is none. I want the skips to stay and to become visible.

The clearest case is CollectAllCoins. A coin passes the first check when its placeID is not -1 and it is active. The inner loop then looks for the entry in placeDetails whose PlaceTransform is the coin's parent. If none matches, the loop runs out and the outer loop moves on to the next coin. The coin stays on screen with its amount, and the step still closes and sets Time.timeScale back to 1.

Take a coin at index 3 with placeID 2, hanging under an object called Seat_2 that no entry in placeDetails refers to, and suppose no other coin is waiting. Today anyCollected stays false, no sound plays, and the step ends as if all were well. With the new lines the console gets "coin 3 with place 2 hangs under Seat_2, which is no known seat, so it is not collected", followed by a second warning that the step ends without a coin collected. What the player gets is the same as before.

The first check hides a second oddity. It joins two conditions, so a coin that is active but has placeID -1 is skipped exactly like an idle one. A pooled coin that is idle should be hidden, so one that shows without a place is out of step with its own data. I split that case off inside the existing branch and warn about it. The continue stays, so no such coin starts to pay.

A third point in that method is a seat whose CustomerID is -1 although a coin hangs there. The customer lookup further on probably fails for that value, and it would do so while the tutorial still has time frozen. I do not change the outcome, since deciding what such a coin should pay is a separate question. I do log the seat and the coin before anything is paid, so that an exception there has a line in front of it that says what was being handled.

The count of collected coins replaces the anyCollected flag. The flag only answered whether the sound should play, and coinsTaken > 0 answers the same question, so keeping both would be redundant. The closing trace gives the number taken, the number left, the total in coinsCollected and how far startTime was moved. That last figure matters because the shift is Time.time minus timeBeforeOnBoarding, and the kitchen sets that field from outside. If a kitchen forgets to, the shift is far too large, and the number shows it at once.

The achievement claim step has a quieter failure. The loop points the hand at the first row whose claim button is active in the hierarchy and disables the Button of every other row. With five rows and none showing, pointed stays false, all five Buttons are disabled, and the hand is then shown wherever it last stood. Today that looks like a hand pointing at nothing. With the new lines the same run also warns that no row has its claim button showing and that all 5 claim buttons are switched off. When a row is found, a trace gives its index.

ToggleGirlAnimation is called through Invoke by name, so it can run later than the step that asked for it. If the panel is hidden by then, the loop skips it and no animator flips. Because the method flips a state and does not set it, one lost call leaves later calls the wrong way round. I count the shown panels and the flipped girls, and warn when the second count is zero. The panel count separates the two likely causes: zero means the call came at the wrong time, and one or more means the panel has no child by the expected name. The signature stays without parameters, as Invoke needs.

In the Arabic layout, a girl or hand without its "_Arabic" sibling is passed over and keeps its present layout, which on screen looks like a slightly misplaced figure. A warning with the child, the panel and the step makes it a scene wiring fault that can be looked up. Children that do take over a placeholder are only traced.

Not every absence deserves a warning. SwitchOffBoardingAndStartLevel tests the handlers for null before activating them, so a scene without one is an accepted case, and the same holds for the drag animator and the two tapping hands. Warning about those would fill the console in scenes that are perfectly fine, and people would soon stop reading it. They appear in the traces as missing instead. The end-of-tutorial trace has to stand before currentBoardingID is reset, or it would always name defaultID.

DisplayOnBoardingAfterDelay gets one line before the wait and one after. A caller starts it with ShowIceCreamMeltMsg and 0.5f, and during that half second another step may take over, or the object may be switched off and the coroutine die with it. Comparing the current step in the two lines answers the first question, and a missing second line answers the second. I keep this as a trace because the caller may well change the current step on purpose right after starting the wait.

For the output I considered calling Debug.Log directly in each place. That would leave the routine messages in release builds, along with the string building they need. Two small private methods are better: one for warnings, which are always kept and carry the current step, and one for traces with System.Diagnostics.Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call and the evaluation of its arguments, so a release build does not pay for them. I spell the attribute out in full, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. As the class is partial, it still has to be checked that no other part already uses these names.

Both methods put the same tag in front of the text, so the console can be filtered, and pass the component as context, so a click on a message leads to the object in the scene. None of the trace arguments may have a side effect, since they vanish in release builds. They only read fields and properties, and every counter is incremented in an ordinary statement outside the calls.

A test should pin down that behaviour is unchanged as well as that the messages come. With one coin on a known seat and one under a foreign parent, the first must be collected and hidden, the second must stay active with its amount, and exactly one warning must name the second. With no coin waiting, the step must still set the time scale to 1 and warn once. For the claim step, five rows without a showing button must give the warning, and a showing button in the third row must give none and leave that Button enabled. A drag toggle without an animator must produce no warning at all.

@@ -20,17 +20,52 @@
 			customerHandler.SetActive(true);
 		if (gameManager != null)
 			gameManager.SetActive(true);
+		// Traced before the ID is reset, so the step that ended can be named. A missing handler is
+		// allowed here and is therefore no warning.
+		TraceBoarding("tutorial ends at step " + currentBoardingID
+			+ ", customerHandler " + (customerHandler != null ? "activated" : "missing")
+			+ ", gameManager " + (gameManager != null ? "activated" : "missing"));
 		// reset current onboarding ID
 		currentBoardingID = InGameBoardingIDs.defaultID;
 	}
 
+	// Stands in front of every tutorial message, so the console can be filtered by it.
+	const string boardingLogTag = "[OnBoarding] ";
+
+	/// <summary>
+	/// Traces the normal run of the tutorial. Compiled into the editor and development builds
+	/// only; in other builds the call is dropped together with its arguments, so they must not
+	/// have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void TraceBoarding(string message)
+	{
+		Debug.Log(boardingLogTag + message, this);
+	}
+
+	/// <summary>
+	/// Reports a scene or game state the tutorial did not expect and had to work around. Kept in
+	/// every build, and always names the current step.
+	/// </summary>
+	void WarnBoarding(string message)
+	{
+		Debug.LogWarning(boardingLogTag + message + " (current step " + currentBoardingID + ")", this);
+	}
+
 	/// <summary>
 	/// Shows the given step after a delay counted in real time. Most callers freeze
 	/// Time.timeScale shortly after starting this, so a scaled wait would never end.
 	/// </summary>
 	public IEnumerator DisplayOnBoardingAfterDelay(InGameBoardingIDs id, float delay)
 	{
+		// Another step may take over during the wait, so the current one is noted before and after.
+		// A wait without a line for its end means the coroutine was stopped.
+		InGameBoardingIDs stepAtStart = currentBoardingID;
+		TraceBoarding("step " + id + " waits " + delay + " s of real time, current step " + stepAtStart);
 		yield return new WaitForSecondsRealtime(delay);
+		TraceBoarding("step " + id + " is due, current step was " + stepAtStart
+			+ " when the wait began and is " + currentBoardingID + " now");
 		DisplayInGameOnBoarding(id);
 	}
 
@@ -45,13 +80,20 @@
 	public void ToggleDragAnimation()
 	{
 		dragAnimationOn = !dragAnimationOn;
+		string dragState = dragAnimationOn ? "on" : "off";
 		if (dragAnimator == null)
+		{
+			TraceBoarding("drag hint turned " + dragState + ", but the scene has no drag animator");
 			return;
+		}
 		dragAnimator.gameObject.SetActive(dragAnimationOn);
 		if (dragAnimationOn)
 		{
 			dragAnimator.Rebind();
 		}
+		// The parent decides whether the hint is seen, so that is given next to the state.
+		TraceBoarding("drag hint turned " + dragState + ", active in the scene: "
+			+ dragAnimator.gameObject.activeInHierarchy);
 	}
 
 	/// <summary>
@@ -62,10 +104,13 @@
 	/// </summary>
 	void ToggleGirlAnimation()
 	{
+		int shownPanels = 0;
+		int flippedGirls = 0;
 		for (int i = 0; i < inGameOnBoardingObjs.Length; i++)
 		{
 			if (inGameOnBoardingObjs[i] == null || !inGameOnBoardingObjs[i].activeInHierarchy)
 				continue;
+			shownPanels++;
 			Animator[] animators = inGameOnBoardingObjs[i].GetComponentsInChildren<Animator>(true);
 			for (int j = 0; j < animators.Length; j++)
 			{
@@ -73,8 +118,16 @@
 				if (girlName.StartsWith("Girl Object") && !girlName.EndsWith("_Arabic"))
 				{
 					animators[j].enabled = !animators[j].enabled;
-				}
-			}
+					flippedGirls++;
+					TraceBoarding(girlName + " in panel " + inGameOnBoardingObjs[i].name
+						+ " turned " + (animators[j].enabled ? "on" : "off"));
+				}
+			}
+		}
+		// A call that reaches no girl is lost, and the calls after it flip her the wrong way round.
+		if (flippedGirls == 0)
+		{
+			WarnBoarding("girl animation toggled, but no girl was found, shown panels: " + shownPanels);
 		}
 	}
 
@@ -103,13 +156,19 @@
 					continue;
 				Transform arabic = panel.Find(child.name + "_Arabic");
 				if (arabic == null)
+				{
+					WarnBoarding("step " + id + ": " + child.name + " in panel " + panel.name
+						+ " has no _Arabic placeholder and keeps its present layout");
 					continue;
+				}
 				child.localPosition = arabic.localPosition;
 				child.localScale = arabic.localScale;
 				if (isGirl)
 				{
 					child.localRotation = arabic.localRotation;
 				}
+				TraceBoarding("step " + id + ": " + child.name + " in panel " + panel.name
+					+ " takes the layout of " + arabic.name);
 			}
 		}
 	}
@@ -130,6 +189,10 @@
 				handTapDefaultPosition = handTapObject.transform.position;
 			if (handTapObject2 != null)
 				handTap2DefaultPosition = handTapObject2.transform.position;
+			TraceBoarding("default hand positions kept: handTapObject "
+				+ (handTapObject != null ? "at " + handTapDefaultPosition : "missing")
+				+ ", handTapObject2 "
+				+ (handTapObject2 != null ? "at " + handTap2DefaultPosition : "missing"));
 		}
 
 		switch (id)
@@ -151,9 +214,16 @@
 				{
 					pointed = true;
 					handTapObject.transform.position = claimButtonObject.transform.GetChild(0).position;
+					TraceBoarding("hand points at the achievement row with index " + k);
 					continue;
 				}
 				claimButtonObject.transform.GetChild(0).GetComponent<Button>().enabled = false;
+			}
+			if (!pointed)
+			{
+				// The hand stays where it was and points at nothing the player could tap.
+				WarnBoarding("step " + id + " found no achievement row with its claim button showing, all "
+					+ achievementsState.achievementUI.Length + " claim buttons are switched off");
 			}
 			handTapObject.SetActive(true);
 			break;
@@ -188,18 +258,37 @@
 	/// </summary>
 	void CollectAllCoins()
 	{
-		bool anyCollected = false;
+		int coinsTaken = 0;
+		int coinsLeft = 0;
 		for (int c = 0; c < CustomerSpawnHandler.instance.coinObj.Length; c++)
 		{
 			GameObject coinObject = CustomerSpawnHandler.instance.coinObj[c];
 			CoinValue coinValue = coinObject.GetComponent<CoinValue>();
 			if (coinValue.placeID == -1 || !coinObject.activeSelf)
+			{
+				// An idle pooled coin is hidden; one that shows without a place is out of step.
+				if (coinObject.activeSelf)
+				{
+					coinsLeft++;
+					WarnBoarding("coin " + c + " is showing but has no place, so it is not collected");
+				}
 				continue;
+			}
 			Transform parent = coinObject.transform.parent;
+			bool seatFound = false;
 			for (int i = 0; i < CustomerSpawnHandler.instance.placeDetails.Count; i++)
 			{
 				if (CustomerSpawnHandler.instance.placeDetails[i].PlaceTransform == parent)
 				{
+					seatFound = true;
+					// Logged before anything is paid, so the coin is named even if a lookup below fails.
+					if (CustomerSpawnHandler.instance.placeDetails[i].CustomerID == -1)
+					{
+						WarnBoarding("seat " + i + " holds coin " + c + " but has no customer");
+					}
+					TraceBoarding("collecting coin " + c + " from seat " + i
+						+ ", customer " + CustomerSpawnHandler.instance.placeDetails[i].CustomerID
+						+ ", amount " + coinValue.amount + ", XP " + coinValue.XP);
 					GameManager.coinsCollected += coinValue.amount;
 					if (!ServerDataHandler.OpenDemoLevel)
 					{
@@ -217,19 +306,33 @@
 						coinObject.transform.GetChild(0).gameObject.SetActive(false);
 					}
 					CustomerSpawnHandler.instance.placeDetails[i].CustomerID = -1;
-					anyCollected = true;
+					coinsTaken++;
 					break;
 				}
 			}
-		}
-		if (anyCollected)
+			if (!seatFound)
+			{
+				coinsLeft++;
+				WarnBoarding("coin " + c + " with place " + coinValue.placeID + " hangs under "
+					+ (parent != null ? parent.name : "no parent")
+					+ ", which is no known seat, so it is not collected");
+			}
+		}
+		if (coinsTaken > 0)
 		{
 			SoundManager.instance.PlaySFX(SoundState.SFX_COIN_PICK);
+		}
+		else
+		{
+			WarnBoarding("the collect-all-coins step ends without a coin collected");
 		}
 
 		Time.timeScale = 1;
 		HideInGameOnBoarding(InGameBoardingIDs.collectAllCoins);
 		CustomerHandler.instance.startTime += (Time.time - timeBeforeOnBoarding);
+		TraceBoarding("collect-all-coins step done, coins taken: " + coinsTaken + ", left: " + coinsLeft
+			+ ", coinsCollected now " + GameManager.coinsCollected
+			+ ", customer clock moved on by " + (Time.time - timeBeforeOnBoarding) + " s");
 		Global.isCollectAllCoinsOnBoardingDone = true;
 		onBoardingPlaying = false;
 		disableTimer = false;
